A menu whose opening is cancelled can stay marked as opening forever, so anything waiting for it to become showable never continues. A cancel that lands in the last frame is ignored: the menu appears anyway. Cancelling, closing, or an exception in an opening hook should always end the opening at once or at its next step, leave the menu settled and keep it hidden. If a menu is opened again while still opening, only the newest attempt should show it. Code also needs an OnOpenAborted event, raised when a begun opening ends unshown. A cancelled menu still refuses Open.

The opening sequence lives in OpenEnum, and its state is spread over three booleans: bStartOpening for the request, Opening for the running part and CancelOpening for the refusal. The only place in the coroutine that sets Opening back to false is its very last statement. Both early exits are a bare yield break, so whoever stops the coroutine has to have cleared Opening already. Close does that. CancelOpen does not.

Take CancelOpen called later in the same frame in which the hook has run. At that moment bStartOpening is false and Opening is true. CancelOpen sets CancelOpening to true and raises the Close event. On the next frame the coroutine reaches its second check, finds CancelOpening true and leaves. Opening is still true and nothing here will clear it. The header comment says IsMenuShowable is false until the coroutine has finished, but here the coroutine has finished and the menu still counts as opening. The menu manager loops while a menu is not showable, so this can become an endless wait. With the new lines CancelOpen itself leaves both bStartOpening and Opening false before the Close event goes out.

The second example is worse for the user. After the second check the coroutine yields once more, and then goes straight to OnOpenMenu and Activation with no further check. If CancelOpen arrives during that last yield, the Close event has already been raised, and one frame later the menu is activated all the same. The existing comment claims the flags are checked after each waiting point, and for this one it is simply wrong. Under the new lines the run is no longer alive after that yield, so neither OnOpenMenu nor Activation happens.

There is a matching hole at the start. Close sets Opening to false, but if it runs during the first yield the coroutine then sets Opening to true itself and carries on as if nobody had closed the menu. Usually deactivating the object probably kills the coroutine first, but the deactivation step is a method call that a subclass may well replace, so I do not want correctness to hang on it. And when the coroutine is killed in that first frame, bStartOpening is left true, which is the same stuck state by another route.

The root cause is that the coroutine has no notion of its own identity. It reads shared flags that something else may have cleared and set again meanwhile. So I give each pass through OpenEnum a number, and keep the number of the one that currently owns the opening in m_openRun, with zero meaning none. Ending an opening from outside means taking that ownership away, and a run that has lost it cannot get it back by someone raising Opening again.

The tempting alternative is to fold the booleans into one phase value. I decide against it because Open can be called while an earlier opening is still running, and then bStartOpening and Opening are both true. The manager calls CancelStartOpening, presumably to turn such requests down, and that has to withdraw the request without disturbing the opening in progress. A single phase would let the second request overwrite the first opening. The two public properties therefore stay as they are, and the run number sits beside them.

Calling StopCoroutine would be another route, and it is dangerous here. The manager does a yield return on ManagedOpen, and in Unity a coroutine that waits on a stopped one is never resumed. Letting the run end by itself at its next check means the waiting side continues. The price is that completion of the returned coroutine does not prove the menu is shown, so I say that on ManagedOpen.

All the settling goes into one method, AbortOpenRun. It ignores a run that is not the current one, clears ownership and both flags, and then raises OnOpenAborted. CancelOpen and Close call it with the current run, and OpenEnum calls it from a finally block with its own. Because ownership is cleared before the event is raised, a later call for the same run does nothing, so the event fires once per aborted opening however many paths reach it. A listener that starts something new also sees a menu that is already settled.

The finally block also covers exceptions. If OnMenuStartOpening or Activation throws today, the coroutine dies with Opening true. With the block in place the exception still propagates, but the state is put right on the way out. After a successful activation the run gives up ownership first, so the finally block finds nothing to abort and no false event is sent.

One detail deserves care: the check right after the first yield looks only at ownership, not at CancelOpening. Today the start hook runs even when CancelOpening was already true before ManagedOpen, and the setter is protected, so a subclass may use that hook to clear the flag and decide afresh. Checking it earlier would take that chance away. A CancelOpen during the first frame is different, because it removes ownership, and there the hook is rightly skipped. From the hook onwards, IsOpenRunAlive checks both.

Two overlapping calls to ManagedOpen need a rule as well. Started in the same frame, both runs currently go through the hook and both activate the menu. With run numbers the newer one takes ownership and the older one leaves quietly at its next check. I do not raise OnOpenAborted for the older one, because the menu is still opening and the newer run will report its own result. The first caller's coroutine then completes early, which is the same situation as a cancelled opening from its point of view.

CancelOpen also clears bStartOpening directly, because it may be called when Open has made the request but no run has begun. OnOpenAborted is not raised then, since there was no opening to abort. Close leaves such a bare request alone: the manager may close a menu on the way to showing it again, and that still has to work. CancelOpening itself stays set after a cancel, so the menu keeps refusing Open until a subclass clears the flag.

I also check once more between OnOpenMenu and Activation. A listener can cancel the menu in response to the event, and showing it straight afterwards would contradict the cancel. What remains outside this change is someone deactivating the object directly, without Close: Unity then drops the coroutine and no code here is told. The next ManagedOpen takes ownership anyway, so the menu can recover. I would rather leave that than add an OnDisable message which subclasses could silently hide.

Tests should drive a small Menu subclass frame by frame. Cancelling in each frame of the opening must leave Opening and bStartOpening false, never call Activation and raise OnOpenAborted exactly once. A throwing start hook must give the same end state. A normal opening must raise OnOpenMenu and not the new event. Two ManagedOpen calls in one frame must activate once. The last case is CancelOpening set before ManagedOpen and cleared in the hook, which must still open. How the manager reacts to the Close event when the flags are already cleared still has to be checked, though it reads CancelOpening, and that remains true.

@@ -4,8 +4,9 @@
  * ManagedOpen runs a coroutine that moves the menu into Opening, runs the start hook and refresh,
  * and then calls Activation. Activation shows the object, draws it on top and registers it with
  * the menu manager as the current menu. Close and Back raise Close events instead. IsMenuShowable
- * stays false from the moment Open is called until the coroutine has finished, and it also stays
- * false until FinalizeInit has run.
+ * stays false from the moment Open is called until the coroutine has finished or the opening has
+ * been aborted, and it also stays false until FinalizeInit has run. Each ManagedOpen is a numbered
+ * run; Close, CancelOpen and exceptions abort the current run, and a newer run replaces it.
  */
 using ExternalTools;
 using UnityEngine;
@@ -58,6 +59,13 @@
 
 		public event System.Action OnOpenMenu;
 
+		/// <summary>
+		/// Raised once when an opening begun by ManagedOpen ends before the menu is fully open. It is
+		/// not raised for an opening that a newer ManagedOpen replaces, since the menu is still
+		/// opening then.
+		/// </summary>
+		public event System.Action OnOpenAborted;
+
 		protected Camera _bkgCamera;
 
 		/// <summary>
@@ -117,6 +125,11 @@
 
 		public bool bStartOpening { get; private set; } = false;
 
+		// Number of the run that owns the current opening, 0 when no opening is in progress.
+		int m_openRun = 0;
+		// Number given to the latest run, so that two runs never share one.
+		int m_lastOpenRun = 0;
+
 		bool m_bCancelOpening = false;
 		public bool CancelOpening { get => m_bCancelOpening; protected set => m_bCancelOpening = value; }
 
@@ -135,12 +148,18 @@
 		{ }
 
 		/// <summary>
-		/// Once CancelOpening is set, Open returns at once and OpenEnum stops at its next check,
-		/// until the protected setter clears the flag again.
+		/// Ends a pending request or a running opening, so the menu is already settled when the
+		/// Close event is raised. CancelOpening stays set, and Open returns at once until the
+		/// protected setter clears the flag again.
 		/// </summary>
 		public void CancelOpen()
 		{
 			CancelOpening = true;
+
+			// A request that ManagedOpen has not picked up yet has no run to abort.
+			bStartOpening = false;
+			AbortOpenRun(m_openRun);
+
 			onMenuEvent?.Invoke(this, MenuEvent.Close, false);
 		}
 
@@ -163,6 +182,10 @@
 			onMenuEvent?.Invoke(this, MenuEvent.Open, parent);
 		}
 
+		/// <summary>
+		/// The coroutine also completes when the opening is cancelled or replaced by a newer one, so
+		/// its completion alone does not mean that the menu is shown.
+		/// </summary>
 		public Coroutine ManagedOpen()
 		{
 			return ManagedOpen(null);
@@ -174,41 +197,89 @@
         }
 
         /// <summary>
-        /// The first yield delays the work by one frame. Close can clear Opening during the yields,
-        /// and CancelOpen can set CancelOpening, so both flags are checked again after each waiting
-        /// point.
+        /// The first yield delays the work by one frame. Close, CancelOpen or a newer opening can
+        /// take the opening away from this run during the yields and the callbacks, so the run is
+        /// checked again after each of them. The finally block settles the state on every early
+        /// exit, exceptions included.
         /// </summary>
         private System.Collections.IEnumerator OpenEnum(Menu parent)
 		{
-            yield return null;
-
-            bStartOpening = false;
-
-            Opening = true;
-
-			OnMenuStartOpening();
-
-			if (CancelOpening || !Opening)
-				yield break;
-
-			SetDirty();
-			// Refresh returns null in this class, so no extra wait happens here.
-			if (Refresh(parent) is { } refreshId)
-				yield return refreshId;
-
-            yield return null;
-
-			if (CancelOpening || !Opening)
-				yield break;
-
-            yield return null;
-
-			OnOpenMenu?.Invoke();
-
-            Activation();
-
-            // Cleared last, so IsMenuShowable stays false for the whole sequence.
-            Opening = false;
+			int run = ++m_lastOpenRun;
+			m_openRun = run;
+
+			try
+			{
+				yield return null;
+
+				// CancelOpening is not checked yet, because the start hook may still clear it.
+				if (m_openRun != run)
+					yield break;
+
+				bStartOpening = false;
+
+				Opening = true;
+
+				OnMenuStartOpening();
+
+				if (!IsOpenRunAlive(run))
+					yield break;
+
+				SetDirty();
+				// Refresh returns null in this class, so no extra wait happens here.
+				if (Refresh(parent) is { } refreshId)
+					yield return refreshId;
+
+				yield return null;
+
+				if (!IsOpenRunAlive(run))
+					yield break;
+
+				yield return null;
+
+				if (!IsOpenRunAlive(run))
+					yield break;
+
+				OnOpenMenu?.Invoke();
+
+				// A listener may have cancelled or closed the menu.
+				if (!IsOpenRunAlive(run))
+					yield break;
+
+				Activation();
+
+				// Cleared last, so IsMenuShowable stays false for the whole sequence.
+				if (m_openRun == run)
+				{
+					m_openRun = 0;
+					Opening = false;
+				}
+			}
+			finally
+			{
+				// Does nothing when the run has completed, was aborted already or was replaced.
+				AbortOpenRun(run);
+			}
+		}
+
+		bool IsOpenRunAlive(int run)
+		{
+			return m_openRun == run && !CancelOpening;
+		}
+
+		/// <summary>
+		/// Ends the given run if it still owns the opening. The coroutine is not stopped, because
+		/// a coroutine waiting on ManagedOpen would then never resume; it leaves at its next check.
+		/// </summary>
+		void AbortOpenRun(int run)
+		{
+			if (run == 0 || run != m_openRun)
+				return;
+
+			m_openRun = 0;
+			bStartOpening = false;
+			Opening = false;
+
+			OnOpenAborted?.Invoke();
 		}
 
 		/// <summary>
@@ -221,8 +292,9 @@
 			if (this == null)
 				yield break;
 
-			// Clearing Opening also makes a running OpenEnum stop at its next check.
-			Opening = false;
+			// Clears Opening and makes a running OpenEnum stop at its next check. A request that
+			// ManagedOpen has not picked up yet is left alone.
+			AbortOpenRun(m_openRun);
 
 			Desactivation();
 
